Clicking a column header in the results table always re-sorts by the first column's text, and alphabetically. A step count of "10" lands before "9", and clicking the step height or tread width header does nothing useful. The clicked column should be sorted numerically.

Today `lvTabelaWynikow_ColumnClick` only flips `lvTabelaWynikow.Sorting` between ascending and descending and then calls `Sort()`. It never uses `e.Column`. With no item sorter set, the ListView compares each item's own text, which is the first column, as a string. Take the step-count values 9, 10 and 11. An ascending sort gives "10", "11", "9". Clicking the step height header ("17.50", "18.33" and so on) re-sorts the step counts instead of the heights. The width column holds a range such as "25.0 - 30.0", which no string sort orders sensibly.

The ListView already offers the right hook: an `IComparer` assigned to `ListViewItemSorter`. I add a small private nested comparer that knows the clicked column and the direction. It reads that column's sub-item text and turns it into a float. For the width range it takes the part before " - ", the same separator `WyswietlDane` uses when it builds `tmpZakresSzerStopnia`. The values are written with `String.Format` in the current culture, so a plain `float.TryParse` with the current culture reads them back correctly. Keeping `Sorting` as the toggle means the existing direction flip stays as it is. I only pass the new direction into the comparer before calling `Sort()`.

Selection is not affected. `btnPrzejmij_Click` already uses the item's `Tag` rather than its display position, so a numeric re-sort still hands the right result index to the delegate. Once the sorter is set, the ListView probably keeps using it when `WyswietlDane` refills the table, so new results stay in the chosen column order.

A text that fails to parse becomes 0, so such a row sorts to the start in ascending order instead of throwing. Descending order just negates the comparison. A test should check that ascending step counts 9, 10, 11 come out in that numeric order. It should also check that clicking the width header orders the rows by the lower bound of each range.

@@ -741,6 +741,7 @@
                 lvTabelaWynikow.Sorting = SortOrder.Ascending;
             }
 
+            lvTabelaWynikow.ListViewItemSorter = new PorownywarkaKolumn(e.Column, lvTabelaWynikow.Sorting);
             lvTabelaWynikow.Sort();
         }
         private void lvTabelaWynikow_DoubleClick(object sender, EventArgs e)
@@ -770,6 +771,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares result rows numerically by the clicked column.
+        /// </summary>
+        private class PorownywarkaKolumn : System.Collections.IComparer
+        {
+            private int kolumna;
+            private SortOrder kolejnosc;
+            public PorownywarkaKolumn(int kolumna, SortOrder kolejnosc)
+            {
+                this.kolumna = kolumna;
+                this.kolejnosc = kolejnosc;
+            }
+            public int Compare(object x, object y)
+            {
+                int wynik = Liczba((ListViewItem)x).CompareTo(Liczba((ListViewItem)y));
+                return (kolejnosc == SortOrder.Descending) ? -wynik : wynik;
+            }
+            private float Liczba(ListViewItem item)
+            {
+                string tekst = item.SubItems[kolumna].Text;
+                int myslnik = tekst.IndexOf(" - ");
+                float wartosc;
+                float.TryParse((myslnik >= 0) ? tekst.Substring(0, myslnik) : tekst, out wartosc);
+                return wartosc;
+            }
+        }
+
         #region IDockableForm Members
 
         public GarbeLor.Schody2D GetData()
